Closing one screen can switch off logbook syncing for another. Init and Destroy share a single registration for the whole process, and Destroy ends it no matter which screen set it up. If a second activity calls Init before the first one calls Destroy, that late Destroy leaves the second activity without syncing, and its sync requests are silently dropped. Requests should keep starting the service until every activity that called Init has called Destroy. A request must still start the service only once, and a screen that forgets Destroy must not be kept in memory.

The registration lives in static fields, so there is one receiver and one messenger token for the process. Init, when it finds a receiver already there, calls Destroy and builds a new pair. Destroy checks only whether receiver is null, then unregisters it and disposes the token. Neither method remembers who asked, so Destroy cannot tell whether the caller still owns what it is about to remove.

That matters when two activities overlap. Android normally creates the arriving activity before it destroys the leaving one, so if the screens tie these calls to creation and destruction, the order is Init from the new screen, then Destroy from the old one. Two activities and two fragments call this pair, and I know of no owner check on their side. Which lifecycle methods they use still has to be checked, but the class should not depend on that order anyway.

Take activity A and activity B, with the calls Init(A), Init(B), Destroy(A). Today Init(B) replaces A's receiver with a fresh one, and Destroy(A) then finds receiver non-null and unregisters that fresh one, leaving both fields null. B is still open, but a LegacyForceStartSyncMessage has no subscriber and a SYNC_ACTION broadcast has no receiver. With the new code the list holds A and B after the two Init calls, Destroy(A) leaves one entry, and the method returns before it touches the registration. Destroy(B) empties the list and only then are the receiver and token released.

The need is therefore to know which screens still hold the registration. The smallest fix would be to remember only the latest context and ignore Destroy from any other. That handles the sequence above but fails when B opens over A and closes first: B is the latest, its Destroy ends everything, and A is left open without syncing. A list of holders covers both orders, so I prefer it.

A plain counter would also cover both orders, but it trusts every Init to be matched by exactly one Destroy. Today a screen can call Init twice and Destroy once and end up unregistered. With a counter that screen would leave the count at 1 and the registration would never go away. Recording each context at most once keeps today's result: Init drops any earlier entry for the same context before adding it, so after Init(A), Init(A) the list has one entry, and a single Destroy(A) empties it and tears down.

The price of identifying holders by context is that two fragments in one activity pass the same object and count as one hold. The first of them to call Destroy ends the registration, just as it does now. Telling them apart would need a different argument from the callers, and the signatures should stay as they are, so I state the limit in the comment on Init and do not promise more than the class can deliver.

Once holders are tracked, Init no longer needs to tear down an existing registration. The subscription hands appContext to SyncToDepot, not the screen that happened to register first, so it can serve later screens equally well. Returning early when receiver is set still means one receiver and one subscription, which keeps the present guarantee that one request does not start the service twice. It also means that the registration made for A simply carries on after A has gone.

A static list of contexts brings a danger of its own: a strong reference to an activity that never calls Destroy would keep the whole screen alive. I hold the contexts through weak references and clear out collected ones whenever the list is updated. If such a screen has not been collected yet when the last other holder leaves, the registration stays until a later Destroy sorts the list out. That only prolongs listening for a while, which I find acceptable. I compare by reference, because a screen passes the same managed object both times, and that needs no call into an activity that is being torn down. I add no locking, since these are screen lifecycle calls and so should arrive on the main thread, and the existing static fields have none either.

Tests should pin the overlap in both closing orders: after Init(A), Init(B) and either single Destroy, one message starts the service exactly once, and after the second Destroy it starts nothing. A repeated Init from one context followed by one Destroy should also leave nothing registered, and a Destroy from a context that never called Init should leave another screen's registration alone. The job that pushes events calls SyncToDepot directly and never touches the registration, so it is unaffected. The opening comment of the file describes Destroy as simply undoing Init, and that has to be reworded to match.

@@ -1,10 +1,13 @@
 /*
  * Starts the LogbookSyncService when a sync is asked for, either as a local broadcast or as a
- * LegacyForceStartSyncMessage on the MvvmCross messenger. Init registers one receiver instance
- * with the LocalBroadcastManager and subscribes to the message, keeping both in static fields.
- * Destroy undoes both. Both paths end in SyncToDepot, which turns the option string into a pull,
+ * LegacyForceStartSyncMessage on the MvvmCross messenger. Init records the calling screen as a
+ * holder, and the first holder registers one receiver instance with the LocalBroadcastManager and
+ * subscribes to the message, both kept in static fields. Destroy drops the holder, and the last
+ * one to go undoes both. Both paths end in SyncToDepot, which turns the option string into a pull,
  * push or pull-then-push action and sends it to the service as the intent action.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V4.Content;
 using Cirrious.CrossCore;
@@ -30,12 +33,25 @@
         static LogbookSyncBroadcastReceiver receiver;
         static MvxSubscriptionToken token;
 
+        /// <summary>
+        /// The screens that are between their Init and Destroy, each at most once. The references
+        /// are weak, so a screen that never calls Destroy is not kept in memory by this list.
+        /// </summary>
+        static readonly List<WeakReference<Context>> holders = new List<WeakReference<Context>>();
+
+        /// <summary>
+        /// Makes the context a holder of the registration, and registers if nothing is registered
+        /// yet. A repeated Init from the same context counts once. Two fragments of one activity
+        /// pass the same context, so they share one hold and the first Destroy ends it.
+        /// </summary>
         public static void Init(Context context)
         {
-            // A second Init first tears down the earlier receiver and subscription, so one request
-            // can't start the service twice.
+            RemoveHolder(context);
+            holders.Add(new WeakReference<Context>(context));
+            // The existing receiver and subscription serve every holder. A second pair would let
+            // one request start the service twice.
             if (receiver != null)
-                Destroy(context);
+                return;
 
             receiver = new LogbookSyncBroadcastReceiver();
             LocalBroadcastManager.GetInstance(context).RegisterReceiver(receiver, new IntentFilter(SYNC_ACTION));
@@ -45,9 +61,27 @@
             token = Mvx.Resolve<IMvxMessenger>().Subscribe<LegacyForceStartSyncMessage>(message => SyncToDepot(appContext, message.SyncOption));
         }
 
+        /// <summary>
+        /// Drops the context from the holders, along with any screen that was collected without
+        /// calling Destroy.
+        /// </summary>
+        static void RemoveHolder(Context context)
+        {
+            holders.RemoveAll(holder =>
+            {
+                Context screen;
+                return !holder.TryGetTarget(out screen) || ReferenceEquals(screen, context);
+            });
+        }
+
+        /// <summary>
+        /// Ends the context's hold. The registration goes only when no other screen holds it, so a
+        /// screen that closes late does not stop the sync of the screen that replaced it.
+        /// </summary>
         public static void Destroy(Context context)
         {
-            if (receiver == null)
+            RemoveHolder(context);
+            if (receiver == null || holders.Count > 0)
                 return;
             LocalBroadcastManager.GetInstance(context).UnregisterReceiver(receiver);
             // Disposing the token ends the messenger subscription.
